The command-line driver does not tell a script or test whether the round trip actually worked. A fade time or device limit that is not a number crashes it with an unhandled exception instead of the documented usage exit code. Errors reported while writing or reading are printed, but it still exits 0. It also exits 0 when the value read back or loaded from file data differs from the one written, or when the file data is refused, in which case nothing is printed at all.

Wanted: non-numeric arguments get a clear message and exit code 2, checked before the script id is looked up. A failed round trip prints what happened and exits with a distinct non-zero code, 3. Runs that succeed keep their present output and exit 0.

Today the driver parses its three numeric arguments with int.Parse. The two device limits are parsed right after the view model is built. The fade time is parsed only after the script lookup and the handler wiring. The comment above the limits even admits that int.Parse throws on text that is not a number. So an argument like "3oo" does not produce the exit code 2 that the header promises for bad usage. It ends the process with an unhandled FormatException and a stack trace, which is useless to anyone scripting against the exit codes.

The second gap is in the verdict. The handler's ErrorMessage subscription only prints. After the write, the read and the save/load, Main returns 0 no matter what was printed. The read-back value and the loaded value are shown but never compared with what was set on the model. When SetFeatureData refuses the data and gives null, the run says nothing about it and still reports success. The program's whole job is to act out the host's write, read and save/load cycle, so its exit code should say whether that cycle held.

For the parsing I want one small helper around int.TryParse that prints which argument was wrong and the text that was given. That keeps the three call sites to a single condition each. TryParse with no style argument uses the same integer style and current culture as int.Parse, so every number that parses today parses identically. I will parse the fade time first, immediately after the argument-count check and before the plugin is even created. Then all bad-usage cases are decided up front. The limits keep their place, since they feed InitializeViewModel, but parse through the same helper and return 2 on failure.

One caller-visible consequence of parsing early: an unknown script id combined with a non-numeric fade time now gives 2 instead of 1. Before, the id check ran first and returned 1, and the bad fade time was never parsed. I think that is the right order, because the command line is malformed either way. I will state it in the task rather than hide it.

For the limits I declare minimum and maximum as locals and parse them with the two calls joined by ||. C# definite assignment is satisfied after that condition turns out false. That happens only when both TryParse calls ran and succeeded, so both out variables are assigned by the time they are stored in DeviceProperties. The stale comment about int.Parse throwing is replaced with one saying both limits must be numbers.

For the verdict I count errors in the existing lambda instead of adding a second subscription. A closure over a local errorCount is the simplest way, and it keeps the "Error: " output exactly as it is. After ReadConfiguration I keep the value read from TempModel in an int. I print it the same way and compare it with the parsed fade time. The AstValue.Value property already accepts the result of int.Parse, so it is probably an int, and the comparison and local are typed that way.

The loaded model gets the same comparison. A null result now prints "Loaded: refused" and counts as a failure, since the round trip did not complete. If any error was reported or either comparison fails, the driver prints "Round trip failed for N ms" and returns 3. Otherwise it returns 0 as before. I deliberately do not treat "not valid" as a failure on its own. The comment says out-of-range values still load but are marked not valid. An out-of-range run probably already raises an error through the handler, and that error is what should decide the exit code.

Two examples. With a known script id and "300", the present lines print the bank as 00-00-00-00-01-2C followed by zeros, then "Read back: 300 ms" and "Loaded: 300 ms, valid", and exit 0. The new lines print exactly the same, because 300 equals both the read-back and the loaded value and no error was counted. Then they exit 0. With "3oo" as the fade time, the present lines build the plugin, look up the script and wire the handler, then throw FormatException at the assignment. The new lines print "The fade time is not a whole number: 3oo" and return 2 before anything is built.

An out-of-range fade time, such as one above the device maximum given as the fourth argument, probably leads the handler to report an error during the write. Today that run prints the error and exits 0. With the new lines the same messages appear, followed by the round-trip failure line, and the exit code is 3. The header comment has to list the new meanings: 2 now also covers non-numeric arguments, and 3 covers a reported error, a mismatched read or load, or refused file data.

A test should pin down four things. Exit code 2 and the argument message for non-numeric input in each of the three positions, including with an unknown script id. Exit 0 with unchanged output for an in-range value on every script id. Exit 3 for a value outside narrowed device limits. And that the bank line is still printed before the failure is decided.

@@ -3,8 +3,9 @@
  * It builds the view model and narrows its range if limits are given, then picks a protocol script
  * by its id. It wires one data handler to that script and to a single node, writes the fade time
  * and prints the fade-time bank. It then reads the value back into TempModel and round-trips it
- * through saved file data into a newly loaded model. Exit codes: 2 for bad usage, 1 for an unknown
- * script id, 0 otherwise.
+ * through saved file data into a newly loaded model. Exit codes: 2 for bad usage or an argument that
+ * is not a whole number, 1 for an unknown script id, 3 when an error is reported, the value read back
+ * or loaded differs from the one written, or the file data is refused, 0 otherwise.
  */
 using CommLayer;
 using DeviceLayerInterface;
@@ -35,15 +36,28 @@
             return 2;
         }
 
+        // Checked before anything is built, so bad usage is reported ahead of an unknown script id.
+        int fadeTime;
+        if (!TryParseArgument(args[1], "fade time", out fadeTime))
+        {
+            return 2;
+        }
+
         Plugin plugin = new Plugin();
         FeatureViewModel model = plugin.GetViewModel(1);
         DeviceProperties properties = new DeviceProperties();
-        // With four arguments, the device limits replace the fixed range; int.Parse throws on text
-        // that is not a number.
+        // With four arguments, the device limits replace the fixed range; both must be whole numbers.
         if (args.Length == 4)
         {
-            properties.MinimumAstValue = int.Parse(args[2]);
-            properties.MaximumAstValue = int.Parse(args[3]);
+            int minimum;
+            int maximum;
+            if (!TryParseArgument(args[2], "device minimum", out minimum) ||
+                !TryParseArgument(args[3], "device maximum", out maximum))
+            {
+                return 2;
+            }
+            properties.MinimumAstValue = minimum;
+            properties.MaximumAstValue = maximum;
         }
         plugin.InitializeViewModel(properties, model);
 
@@ -60,15 +74,20 @@
 
         FeatureDataHandlerBase handler = plugin.GetDataHandler(model);
         // Subscribed before any read or write, so an error reported during them, such as a value
-        // out of range, is printed.
-        handler.ErrorMessage += message => Console.WriteLine("Error: " + message);
+        // out of range, is printed and counted against the round trip.
+        int errorCount = 0;
+        handler.ErrorMessage += message =>
+        {
+            errorCount++;
+            Console.WriteLine("Error: " + message);
+        };
         handler.Script = script;
         handler.ReadNode = node;
         // The same node is used for reading and writing, so the read below sees the bytes the
         // write stored.
         handler.WriteNode = node;
 
-        ((AdjustableStartupTimeViewModelData)model).AstValue.Value = int.Parse(args[1]);
+        ((AdjustableStartupTimeViewModelData)model).AstValue.Value = fadeTime;
         // Sends the fade time just set on Model; for 300 the bank then prints as 00-00-00-00-01-2C
         // followed by zeros, since 300 is 0x012C stored most significant byte first.
         handler.WriteConfiguration();
@@ -76,17 +95,45 @@
 
         // The value read lands in TempModel; Model keeps what was set above.
         handler.ReadConfiguration();
-        Console.WriteLine("Read back: {0} ms", ((AdjustableStartupTimeViewModelData)handler.TempModel).AstValue.Value);
+        int readBack = ((AdjustableStartupTimeViewModelData)handler.TempModel).AstValue.Value;
+        Console.WriteLine("Read back: {0} ms", readBack);
+        bool readMatches = readBack == fadeTime;
 
         IFileDataHandler fileHandler = (IFileDataHandler)handler;
         // Saves Model as file data and loads it straight back; the result is a new model, or null
         // when the data is refused, and out-of-range values still load but are marked not valid.
         FeatureViewModel loaded = fileHandler.SetFeatureData(fileHandler.GetFeatureData(true), true, true);
+        bool loadMatches = false;
         if (loaded != null)
         {
             Console.WriteLine("Loaded: {0} ms, {1}", ((AdjustableStartupTimeViewModelData)loaded).AstValue.Value, loaded.IsValid ? "valid" : "not valid");
+            loadMatches = ((AdjustableStartupTimeViewModelData)loaded).AstValue.Value == fadeTime;
+        }
+        else
+        {
+            Console.WriteLine("Loaded: refused");
+        }
+
+        if (errorCount > 0 || !readMatches || !loadMatches)
+        {
+            Console.WriteLine("Round trip failed for {0} ms", fadeTime);
+            return 3;
         }
 
         return 0;
     }
+
+    /// <summary>
+    /// Reads a whole number from the command line, printing which argument was wrong when it is not one.
+    /// </summary>
+    private static bool TryParseArgument(string text, string name, out int value)
+    {
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        Console.WriteLine("The {0} is not a whole number: {1}", name, text);
+        return false;
+    }
 }
